The Micro QR tests check very little of a finished symbol. The masking test compares one row and two single cells, Reed-Solomon error correction is checked against one sample block, and format information has no case for version 3. A module placed wrongly in the middle of a symbol, or a slip that only shows with other data, could go unnoticed. The tests should confirm independently that masked version 2 and version 4 symbols carry exactly the codewords they were built from, and that error correction holds for several block sizes. All existing checks must stay.

The masking test builds one version 2 symbol from M2Data and M2ErrorCorrection, then looks at it through a narrow window. It expects Mask00 with a penalty of 52, compares row 12 as the string 1111010111001, and checks that cell (0,0) is set and (7,7) is clear. A version 2 symbol is 13 modules on a side, so most of its cells are never compared with anything.

The Reed-Solomon test has the same shape of weakness. It feeds M2Data with a count of 5 and expects the five stored codewords. That is a good literal anchor, but a fault that depends on the block length, on leading zero bytes or on another number of correction codewords would pass. The format cases cover versions 1, 2 and 4 and never version 3.

One remedy is to paste in whole matrices as strings. For one symbol that is tolerable, but for several it means large literals that nobody can check by eye, and the natural way to obtain them is to copy what the encoder produces, which proves only that it has not changed. I prefer a small reader in the test class that starts from the finished modules and works back to codewords using the published rules of the symbol.

The reader needs the mask conditions first. They depend only on row and column: pattern 0 inverts even rows, and the other three combine halves, thirds and products. I write them out in the test rather than ask the encoder for them, because a shared mistake would cancel itself. An unknown pattern throws, so a mask value outside 0 to 3 cannot silently read as unmasked.

Next comes the path. Codewords run in column pairs from the right edge, the first pair upwards, the next downwards, with the right module of each pair first. Row 0 and column 0 hold timing and are never visited. Everything with both row and column at 8 or below belongs to the finder corner and the format strip, so it is skipped. For 13 modules that leaves 12 times 12 minus 64, which is 80 bits or ten codewords; for 17 modules it leaves 192 bits or twenty-four.

The existing row literal lets me check this path by hand. The string ends in 1 at column 12 and 0 at column 11. Row 12 is even, so Mask00 inverts both, and they read as 0 and then 1. Those are the first two bits of 0x40, the first byte of M2Data. The row is therefore consistent with the reader's idea of orientation, bit order and mask, which matters because a reader with rows and columns swapped would be worse than none.

A concrete slip shows the gain. Under Mask00 the module at row 5, column 10 is not inverted, and it carries the top bit of the fifth codeword, which is 0x00 in M2Data. Suppose it comes out dark by mistake. The row 12 string, (0,0) and (7,7) are all unaffected, so today the test notices only if the error also happens to move the mask choice or the penalty. With the reader, the fifth codeword comes back as 0x80 instead of 0x00 and the comparison fails at that exact byte.

For error correction I use syndromes instead of further expected tables. The block is evaluated as a polynomial at successive powers of two in GF(256) with the reduction value 0x11D, one evaluation per correction codeword. For given data and count, only one correction block makes all of them zero, so the check is as strict as a literal. At power zero the evaluation is a plain XOR: the M2Data bytes give 0x37, the five correction bytes give 0x37 as well, and together they cancel to 0.

I keep that stored sample as the first syndrome case, since it ties the arithmetic in the test to values already pinned beside it. The second case has three leading zero bytes and a count of 6, which catches a division that mishandles a zero leading term. The third has ten bytes of mixed patterns and a count of 14. The length of the result is asserted as well, so a short block cannot slip through.

The read-back cases cover both ways of splitting version 2, five plus five and four plus six, and two for version 4, sixteen plus eight and ten plus fourteen. The data bytes are multiples of 15, at most 240, so they fit a byte without wrapping. I leave out versions 1 and 3: each has a four-bit data codeword, and how the final message represents it is a question that still has to be checked before a test relies on it. The comment on the reader states that limit.

The tests do not dictate which mask the new data selects. The reader takes the pattern the symbol reports and removes that one, so a wrong report shows up as wrong codewords. The cost is that some of the four patterns may not be exercised by these cases. Pinning a mask for each case would mean taking the encoder's word for the answer, so only the existing sample keeps its literal mask and penalty.

Format information gets two more literal cases. Version 3 at the low level with mask 2 has the data bits 01110; the remainder under the generator 0x537 is 0x53, which gives 0x3853, and after the fixed XOR with 0x4445 the expected value is 0x7C16. Version 4 at the low level with mask 0 has 10100, giving 0x5370 and then 0x1735. Literals suit this place because the test is already a table of them, and both values can be worked out on paper.

Nothing already asserted is loosened: the row string, the penalty, the two cells and the stored correction codewords all remain. The reader receives the modules through a row and column delegate, so it needs no assumption about the matrix type beyond the indexing the test already uses. The opening comment and the one in the masking test should mention the reader, so that whoever meets a failing codeword comparison knows the second opinion comes from the test class and not from the library.

@@ -2,7 +2,8 @@
  * Tests the barcode code beneath the controls. When the licence check refuses, building a
  * presenter or a symbology throws, while static helpers for GS1 data, the Code 93 extended map,
  * Micro QR encoding, masking and SVG export still run. Non-public members are reached through
- * reflection, so a renamed member fails at run time, not at compile time.
+ * reflection, so a renamed member fails at run time, not at compile time. Masked Micro QR symbols
+ * are read back by a small reader kept here, which shares no code with the encoder under test.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,64 @@
     private static T CallQrBase<T>(string name, params object[] args)
         => (T)typeof(QrCodeSymbologyBase).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args)!;
 
+    /// <summary>The four Micro QR mask conditions; true means the mask inverts the module.</summary>
+    private static bool IsInverted(MaskPattern mask, int row, int column) => (int)mask switch
+    {
+        0 => row % 2 == 0,
+        1 => (row / 2 + column / 3) % 2 == 0,
+        2 => (row * column % 2 + row * column % 3) % 2 == 0,
+        3 => ((row + column) % 2 + row * column % 3) % 2 == 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(mask)),
+    };
+
+    /// <summary>
+    /// Removes the mask and collects the codewords: column pairs from the right, first upwards, then
+    /// downwards, without the timing edges and the finder and format corner. Only for versions 2 and
+    /// 4, where every codeword has eight bits.
+    /// </summary>
+    private static byte[] ReadCodewords(Func<int, int, bool> isDark, int version, MaskPattern mask)
+    {
+        var size = 2 * version + 9;
+        var codewords = new byte[((size - 1) * (size - 1) - 64) / 8];
+        var bit = 0;
+        var upwards = true;
+        for (var right = size - 1; right > 0; right -= 2, upwards = !upwards)
+        {
+            for (var step = 1; step < size; step++)
+            {
+                var row = upwards ? size - step : step;
+                foreach (var column in new[] { right, right - 1 })
+                {
+                    if (row <= 8 && column <= 8)
+                        continue;
+                    if (isDark(row, column) != IsInverted(mask, row, column))
+                        codewords[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                    bit++;
+                }
+            }
+        }
+        return codewords;
+    }
+
+    /// <summary>
+    /// Evaluates a block as a polynomial at successive powers of two in GF(256), reduced by 0x11D.
+    /// All values are zero only when the error correction matches the data.
+    /// </summary>
+    private static int[] Syndromes(byte[] codewords, int count)
+    {
+        var syndromes = new int[count];
+        for (var power = 0; power < count; power++)
+        {
+            foreach (var codeword in codewords)
+            {
+                for (var doubling = 0; doubling < power; doubling++)
+                    syndromes[power] = (syndromes[power] << 1) ^ (syndromes[power] >= 0x80 ? 0x11D : 0);
+                syndromes[power] ^= codeword;
+            }
+        }
+        return syndromes;
+    }
+
     [AvaloniaFact]
     public void ShowingABarcodeIsRefusedByTheLicenceCheck()
         => Assert.Throws<System.ComponentModel.LicenseException>(() => new BarcodePresenter { Symbology = new Code128Symbology(), Value = "ABC-123" });
@@ -84,8 +143,21 @@
     public void ReedSolomonCodewords() => Assert.Equal(M2ErrorCorrection, CallQrBase<byte[]>("GenerateErrorCorrectionCodewords", M2Data, 5));
 
     [Theory]
+    [InlineData(new byte[] { 0x40, 0x18, 0xAC, 0xC3, 0x00 }, 5)]
+    [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x01 }, 6)]
+    [InlineData(new byte[] { 0xFF, 0x80, 0x01, 0x00, 0x7F, 0xFE, 0x55, 0xAA, 0x33, 0xCC }, 14)]
+    public void ErrorCorrectionCancelsEverySyndrome(byte[] data, int count)
+    {
+        var errorCorrection = CallQrBase<byte[]>("GenerateErrorCorrectionCodewords", data, count);
+        Assert.Equal(count, errorCorrection.Length);
+        Assert.Equal(new int[count], Syndromes([.. data, .. errorCorrection], count));
+    }
+
+    [Theory]
     [InlineData(1, QrErrorCorrectionLevel.ErrorDetectionOnly, 0, 0x4445)]
     [InlineData(2, QrErrorCorrectionLevel.Low, 1, 0x5099)]
+    [InlineData(3, QrErrorCorrectionLevel.Low, 2, 0x7C16)]
+    [InlineData(4, QrErrorCorrectionLevel.Low, 0, 0x1735)]
     [InlineData(4, QrErrorCorrectionLevel.Quartile, 3, 0x3BBA)]
     public void FormatInformation(int version, QrErrorCorrectionLevel level, int mask, int expected)
         => Assert.Equal(expected, MicroQrCodeSymbology.CreateFormatInformationBits(MicroQrCodeSymbology.GetSymbolNumber(version, level), (MaskPattern)mask));
@@ -98,12 +170,28 @@
     public void MaskSelectionKeepsTheLowestPenaltyAndFunctionModules()
     {
         // Builds a version-2 symbol, places its modules and expects mask 00 with penalty 52; cell
-        // (0,0) is set and (7,7), just past the 7×7 finder, is clear.
+        // (0,0) is set and (7,7), just past the 7×7 finder, is clear. Row 12 is compared as a
+        // literal; the reader then covers all ten codewords.
         var placed = MicroQrCodeSymbology.PlaceModulesInMatrix(MicroQrCodeSymbology.StructureFinalMessage(new(2, M2Data, M2ErrorCorrection)));
         var masked = MicroQrCodeSymbology.ApplyDataMasking(placed);
         Assert.Equal((MaskPattern.Mask00, 52), (masked.MaskPattern, masked.PenaltyScore));
         Assert.Equal("1111010111001", string.Concat(Enumerable.Range(0, 13).Select(x => masked.Modules[12, x] ? '1' : '0')));
         Assert.True(masked.Modules[0, 0] && !masked.Modules[7, 7]);
+        Assert.Equal(M2Data.Concat(M2ErrorCorrection).ToArray(), ReadCodewords((row, column) => masked.Modules[row, column], 2, masked.MaskPattern));
+    }
+
+    [Theory]
+    [InlineData(2, 5, 5)]
+    [InlineData(2, 4, 6)]
+    [InlineData(4, 16, 8)]
+    [InlineData(4, 10, 14)]
+    public void MaskedSymbolReadsBackToItsCodewords(int version, int dataCount, int errorCorrectionCount)
+    {
+        var data = Enumerable.Range(1, dataCount).Select(i => (byte)(i * 15)).ToArray();
+        var errorCorrection = CallQrBase<byte[]>("GenerateErrorCorrectionCodewords", data, errorCorrectionCount);
+        var placed = MicroQrCodeSymbology.PlaceModulesInMatrix(MicroQrCodeSymbology.StructureFinalMessage(new(version, data, errorCorrection)));
+        var masked = MicroQrCodeSymbology.ApplyDataMasking(placed);
+        Assert.Equal(data.Concat(errorCorrection).ToArray(), ReadCodewords((row, column) => masked.Modules[row, column], version, masked.MaskPattern));
     }
 
     [Fact]
